The opening amount in the cash-register dialog has to be typed as one finished number. An operator who counts the drawer by notes and coins must add it up elsewhere, and a slip there becomes the register's opening cash. Let the amount field also take a sum, such as 100+50+3,75, and counts of a denomination, such as 4x20+10x5 (x or *). Show the running total beside the terminal while a sum is being typed. Plain amounts must be accepted or refused exactly as today, and an incomplete or malformed sum must get the existing invalid-amount warning.

The opening amount is read in the click handler by a single decimal.TryParse over txbValorAbertura.Text, with NumberStyles.Number and the pt-BR culture. An empty field counts as "0", and anything that fails to parse or comes out negative gets "Valor de abertura inválido!" and the focus back on the field. So the dialog only understands a finished number, although what an operator has in hand at that moment is a pile of notes and coins.

That gap matters because of what the number is for. The comment at the top of the file says the opening cash is stored as a CaixaD row that the PDV and the closing report read back. A mental addition that goes wrong here probably surfaces only as an unexplained difference at closing, when nobody remembers the count. Doing the addition where the amount is typed removes that step.

Two concrete inputs show the difference. With "4x20+10x5" the present TryParse fails on the x, so the operator gets the warning and nothing opens. With the new reading the first term is 4 times 20, the second is 10 times 5, and valor becomes 130. With "100,00" the present lines give 100, and the new lines give 100 through the very same parse, because that parse is tried first.

Keeping the plain parse in front is deliberate, not just a shortcut. NumberStyles.Number accepts a leading or trailing sign, so "10+" already means 10 and "-5" already parses and is refused for being negative. If I split on the plus sign straight away, "10+" would turn into a term plus an empty term and stop working. By trying the old rule first and returning valor >= 0 from it, every text that is a number today keeps its present outcome, including the empty field.

Only when that parse fails do I treat the text as a sum. Each piece between plus signs is either an amount or a count and an amount joined by x, X or *. I read the amounts without allowing signs, so a subtraction or a negative term cannot slip in, and I read the count as a whole number, since half a note makes no sense. Spaces around the pieces are allowed, because people will type "4 x 20 + 10 x 5". More than one multiplication sign in a piece is refused, as it does not describe a count.

Incomplete sums need a clear answer. "100+50+" leaves an empty last piece, which fails to parse, so the whole text is refused with the existing warning. I could ignore the empty piece, but a dangling plus more likely means the operator stopped halfway through the drawer, and opening with a partial count is exactly the mistake this should avoid. "4x" is refused for the same reason.

The sum introduces one failure the plain parse does not have: decimal arithmetic throws OverflowException when a product or a total goes out of range, whereas TryParse simply returns false. Since the reading also runs on every keystroke, an absurdly long entry could throw from a text event. I catch that exception in the reader and report the text as invalid, which matches how an oversized plain number is treated.

The operator should see the result before confirming, otherwise the addition is a black box. The Load handler already writes the terminal into lblTerminal, so I keep that text in a field and append the total to it while the entry contains a plus or multiplication sign. For a plain amount, or a sum that cannot be read yet, the label goes back to the terminal alone. Another confirmation box would also show the total, but it would add a step to every counted opening and could upset anything that drives the dialog automatically.

I attach the text handler in the constructor, after InitializeComponent, rather than in Load, so it is registered once per dialog instance. An event could arrive before the terminal text is set, but then the label would only receive an empty text that Load overwrites right afterwards, so the order is harmless. The layout is the one thing I have to check by eye: if lblTerminal has a fixed narrow width the total would be clipped, and a small MaxLength on the text box would limit long sums.

A separate grid with one row per denomination is the bigger alternative. It would need new controls and a fixed list of notes and coins to maintain, for the same single number at the end. Accepting a sum in the existing field is much smaller, and it leaves shops that always start with a round amount undisturbed. The count itself is not kept; only the total goes on as valor.

The receipt formats valor with a pt-BR culture built on the spot, and the parse builds its own as well. The label needs the same culture for a third time, so I hold one instance in the form and use it for reading, for the label and for the receipt. The receipt still passes the "N2" text to impressaoAberturaCaixa, so a counted opening prints its total, such as "130,00", in the same form as before.

Existing callers are unaffected: the constructor keeps its three parameters, and abriucaixa keeps its meaning. The PDV tests fill txbValorAbertura with "100,00" and invoke btnAbrir_Click, which stays on the plain path. New tests should pin "4x20+10x5" opening with 130, "100+50+3,75" with 153,75, and "100+50+" being refused. They should also pin "10+" still meaning 10, and the label returning to the terminal alone once a sum is replaced by a plain amount.

@@ -1,6 +1,8 @@
 // Written from its callers (frmPrincipal.Telas.cs): the cash-register opening dialog, missing from the
 // first commit. It opens the terminal's register (CaixaC, Status 'A') with the opening cash as a
 // CaixaD row of Tipo 'ABERTURA', which the PDV and the closing report read back.
+// The opening cash may be typed as one amount or as the drawer count (100+50+3,75 or 4x20+10x5);
+// only the total is stored.
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -21,6 +23,11 @@
         private readonly ACBrPosPrinter posPrinter;
         private readonly bool abertoPeloPDV;
 
+        private static readonly char[] sinaisMultiplicacao = { 'x', 'X', '*' };
+        private static readonly char[] sinaisContagem = { '+', 'x', 'X', '*' };
+        private readonly CultureInfo cultura = new CultureInfo("pt-BR");
+        private string textoTerminal = "";
+
         /// <summary>
         /// True quando o caixa foi aberto; false quando a tela foi fechada sem abrir.
         /// </summary>
@@ -36,11 +43,13 @@
             this.codigoEmpresa = codigoEmpresa;
             this.posPrinter = posPrinter;
             this.abertoPeloPDV = pdv;
+            txbValorAbertura.TextChanged += txbValorAbertura_TextChanged;
         }
 
         private void AberturaCaixa_Load(object sender, EventArgs e)
         {
-            lblTerminal.Text = "Terminal: " + ini.IniReadValue("CAIXA", "Terminal");
+            textoTerminal = "Terminal: " + ini.IniReadValue("CAIXA", "Terminal");
+            lblTerminal.Text = textoTerminal;
             txbValorAbertura.Text = "0,00";
             ActiveControl = txbValorAbertura;
         }
@@ -56,7 +65,7 @@
             }
 
             decimal valor;
-            if (!decimal.TryParse(txbValorAbertura.Text == "" ? "0" : txbValorAbertura.Text, NumberStyles.Number, new CultureInfo("pt-BR"), out valor) || valor < 0)
+            if (!LerValorAbertura(txbValorAbertura.Text, out valor))
             {
                 MessageBox.Show("Valor de abertura inválido!", "Abertura de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txbValorAbertura.Focus();
@@ -93,11 +102,62 @@
             if (abertoPeloPDV && posPrinter != null)
             {
                 ImpressaoACBR impressao = new ImpressaoACBR();
-                impressao.impressaoAberturaCaixa(terminal, valor.ToString("N2", new CultureInfo("pt-BR")), posPrinter);
+                impressao.impressaoAberturaCaixa(terminal, valor.ToString("N2", cultura), posPrinter);
             }
 
             abriucaixa = true;
             Close();
+        }
+
+        /// <summary>
+        /// Lê o valor de abertura: um valor simples ou a contagem da gaveta, com parcelas separadas
+        /// por + e, em cada uma, quantidade x valor (4x20+10x5+3,75). False quando é inválido.
+        /// </summary>
+        private bool LerValorAbertura(string texto, out decimal valor)
+        {
+            // O valor simples vem primeiro: "10+" também é um número válido (sinal no final).
+            if (decimal.TryParse(texto == "" ? "0" : texto, NumberStyles.Number, cultura, out valor))
+                return valor >= 0;
+
+            NumberStyles estiloQuantidade = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            NumberStyles estiloValor = estiloQuantidade | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal total = 0;
+            try
+            {
+                foreach (string parcela in texto.Split('+'))
+                {
+                    string[] fatores = parcela.Split(sinaisMultiplicacao);
+                    if (fatores.Length > 2)
+                        return false;
+
+                    int quantidade = 1;
+                    if (fatores.Length == 2 && !int.TryParse(fatores[0], estiloQuantidade, cultura, out quantidade))
+                        return false;
+
+                    decimal valorParcela;
+                    if (!decimal.TryParse(fatores[fatores.Length - 1], estiloValor, cultura, out valorParcela))
+                        return false;
+
+                    total += quantidade * valorParcela;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            valor = total;
+            return true;
+        }
+
+        private void txbValorAbertura_TextChanged(object sender, EventArgs e)
+        {
+            // O total só aparece durante a contagem; um valor simples já está à vista no campo.
+            decimal total;
+            if (txbValorAbertura.Text.IndexOfAny(sinaisContagem) >= 0 && LerValorAbertura(txbValorAbertura.Text, out total))
+                lblTerminal.Text = textoTerminal + "   Total: " + total.ToString("N2", cultura);
+            else
+                lblTerminal.Text = textoTerminal;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
